Running an external tool through the process caller has no time limit. If the tool hangs, for example waiting on a network share or a prompt nobody can answer, Run blocks forever and the only way out is for some other thread to call Cancel. Callers should be able to give an optional time limit. When the program outlasts it, the program should be stopped and Run should return normally. Callers should then be able to tell that the run was cut short rather than finished by itself. Without a limit, behaviour must stay exactly as it is.

Run starts the program and starts one background reader thread per stream. It then calls process.WaitForExit() with no argument, joins both readers, copies the exit code and clears m_Process in the finally block. The wait has no bound. A program that never ends keeps the calling thread inside Run for good. The only escape is Cancel, which another thread has to call while Run is still blocked. The progress item that wraps this class calls Run directly and calls Cancel from elsewhere. That works for a user pressing a button, but nothing covers an unattended run that simply hangs.

I want an optional limit on the caller itself, set like FileName and Arguments before Run. It will be a nullable TimeSpan called Timeout, and null, the default, means wait as long as it takes. That keeps every current caller on the old path without touching them. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. A zero limit is allowed and means the program is stopped as soon as it is found still running. Next to it goes a read-only TimedOut flag, private set, that tells the caller the last run did not end within the limit. I prefer a flag to an exception. Cancel already ends a run by killing it, and Run then returns normally with whatever exit code the killed process has. A timeout is the same kind of ending, and the progress item already reads ExitCode after Run and decides from it. Throwing would change the shape of Run for one case only.

The wait itself moves into a small static helper. With no limit it calls the same parameterless WaitForExit as today and reports true. With a limit it rounds the TotalMilliseconds up and calls WaitForExit(int), returning its result. If the limit is at least int.MaxValue milliseconds, which is about 24 days, it treats the limit as none and waits without a bound. That avoids an overflowing cast and changes nothing that matters in practice. Run reads m_Timeout once into a local before starting. Changing the property from another thread during a run then cannot give the wait and the log message two different values.

When the helper reports false, Run sets TimedOut and writes one log line naming FileName and the limit. It uses the format overload of Logger.WriteLine that is already used elsewhere in the program. Then it stops the process and calls the parameterless WaitForExit, because Kill only asks the system to end the process and returns before the process is gone. After that the existing code runs as before. The readers are joined, and they finish once the pipes reach end of file. ExitCode is copied, and the finally block clears m_Process and disposes the process. So the order of events after the wait stays as it is today.

The kill logic currently lives inline in Cancel: it checks HasExited, calls Kill, and logs "Unable to stop the process" plus the exception on failure. Rather than copy it, I move it into a private StopProcess method that takes the process, and Cancel calls it inside its lock. The timeout path calls it under the same lock. If a user presses cancel at the moment the limit runs out, the two kills then happen one after the other instead of at the same time. The second kill finds HasExited true, or if it throws, the exception is caught and logged exactly as Cancel does now. Holding m_Lock also guarantees the process is not yet disposed, because disposal happens only after the finally block has cleared m_Process under that lock.

TimedOut is reset to false at the top of the try block, after the AlreadyRunningException check has passed. If the reset came earlier, a second Run that is rejected because a program is already running would wipe the flag of the run in progress. A start failure still leaves the flag false, which is correct, since nothing ran into the limit.

Take Timeout set to five seconds and a program that sleeps a minute. Today Run returns after about sixty seconds with the program's own exit code. With the limit, WaitForExit(5000) returns false after five seconds. TimedOut becomes true, the program is killed, and Run returns shortly after with the exit code the system reports for a killed process. A program that finishes in one second under the same limit gets WaitForExit(5000) returning true. TimedOut stays false and everything matches today's behaviour.

One edge case is a program that ends just as the limit expires. The wait has already returned false, StopProcess finds HasExited true and does nothing, and TimedOut is still true although ExitCode is the program's real code. I accept this, because the flag means "did not end within the limit", and the doc comment says so. Another edge case is a killed program that left child processes holding the inherited pipe handles. The reader joins can then wait until those children exit. Cancel has the same weakness today, and I do not change it here.

The Run doc comment has to mention the limit, what happens when it runs out, and that Run still returns as usual. The class summary stays true: Run still returns only after the program has ended and both streams are drained.

A test should pin down four things. First, Timeout is null by default and a run behaves as before. Second, a negative Timeout throws and a zero Timeout is accepted. Third, a long-sleeping program with a short limit makes Run return well before the program would have finished, with TimedOut true. Fourth, a later run on the same caller that ends in time reports TimedOut false again. Cancel should also keep working both with and without a limit set.

@@ -14,6 +14,7 @@
     {
         private System.Diagnostics.Process m_Process;
         private readonly object m_Lock = new object();
+        private TimeSpan? m_Timeout;
 
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
@@ -33,6 +34,27 @@
         /// </summary>
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// The longest time Run lets the program run before it stops it, or null (the default)
+        /// to wait as long as the program takes. Must not be negative; zero stops a program that
+        /// is still running at once.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last run did not end within Timeout and was stopped.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public bool IsRunning
         {
             get
@@ -46,10 +68,12 @@
 
         /// <summary>
         /// Starts the program and waits for it to end. Throws when it cannot be started, and
-        /// AlreadyRunningException when this caller runs a program already.
+        /// AlreadyRunningException when this caller runs a program already. When Timeout is set
+        /// and the program runs longer, it is stopped, TimedOut is set and Run returns as usual.
         /// </summary>
         public void Run()
         {
+            TimeSpan? timeout = m_Timeout;
             var info = new System.Diagnostics.ProcessStartInfo(FileName, Arguments ?? "");
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
@@ -70,6 +94,7 @@
 
             try
             {
+                TimedOut = false;
                 process.Start();
                 Thread stdout = new Thread(() => ReadLines(process.StandardOutput, false));
                 Thread stderr = new Thread(() => ReadLines(process.StandardError, true));
@@ -77,7 +102,16 @@
                 stderr.IsBackground = true;
                 stdout.Start();
                 stderr.Start();
-                process.WaitForExit();
+                if (!WaitForExit(process, timeout))
+                {
+                    TimedOut = true;
+                    Logger.WriteLine("{0} did not end within {1} and is stopped", FileName, timeout.Value);
+                    lock (m_Lock)
+                    {
+                        StopProcess(process);
+                    }
+                    process.WaitForExit();
+                }
                 stdout.Join();
                 stderr.Join();
                 ExitCode = process.ExitCode;
@@ -101,16 +135,37 @@
             {
                 if (m_Process == null)
                     return;
-                try
-                {
-                    if (!m_Process.HasExited)
-                        m_Process.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine("Unable to stop the process " + FileName);
-                    Logger.WriteLine(ex);
-                }
+                StopProcess(m_Process);
+            }
+        }
+
+        private static bool WaitForExit(System.Diagnostics.Process process, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            double milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds >= int.MaxValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            return process.WaitForExit((int)milliseconds);
+        }
+
+        private void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Unable to stop the process " + FileName);
+                Logger.WriteLine(ex);
             }
         }
 
